The handoff outbox stops with a raw parser error, or a null reference, when one of its own files is damaged. An empty or cut-off event, acknowledgment or archive manifest should instead fail with a stable code saying which kind of file is bad. So should an acknowledgment holding only a JSON null, a manifest without a file name, and an archive entry whose event or acknowledgment is gone. Previewing an archive should not fail over a damaged acknowledgment; that event simply isn't archivable. Healthy queues must behave as they do now. Without this, nobody can tell which file needs repair.

The outbox reads back three kinds of JSON file that it also writes: events, acknowledgments and archive manifests. Each read goes straight from File.ReadAllBytes into JsonSerializer.Deserialize. For events and manifests there is a fallback code when the result is null, SUMMARY_EVENT_INVALID and ARCHIVE_INVALID. Those codes look like the answer to a damaged file, but they cover only a file whose whole content is the JSON word null, which is the least likely kind of damage.

The likelier kinds are a file of zero bytes or one that stops in the middle, after a disk problem or a careless copy of the workspace. There Deserialize does not return null. It throws JsonException, so the fallback never runs and the caller gets the parser's own wording about tokens and positions. That exception is not an IOException either, while every deliberate refusal around these reads is an IOException with a short upper-case code. Code that handles the outbox's refusals by that type misses exactly this case, and any failure record kept from the message probably falls back to something generic.

Acknowledgments are the clearest example. In FlushAsync the stored string is compared with the event's current hash, and a difference gives SUMMARY_ACK_CHANGED. Take an ack file of zero bytes: under the present lines the comparison is never reached, because Deserialize throws JsonException first. With the new lines the same file gives an IOException with the message SUMMARY_ACK_INVALID, and the original JsonException travels along as its inner exception for anyone who needs the position.

I considered treating an unreadable ack in FlushAsync as if it were absent and sending the event again. I decide against it. The file's presence says that something was acknowledged, but not which contents, and the existing rule is that an ack which disagrees with its event stops the flush. A resend would also end in writing an ack where a file already stands, which the atomic write probably refuses. Stopping with a precise code is the honest outcome, and it leaves the choice of deleting or restoring the file to a person.

The archive preview is a different question. HasValidAck is a yes-or-no test: a missing ack gives false, and an ack with another hash gives false. Only a damaged one escapes as an exception, and since the preview probably asks this for every superseded event, one bad file takes down the whole listing. An ack that cannot be parsed is plainly not a valid ack, so the method should return false and the event stays in the queue. Nothing gets hidden for good, because a flush that comes to that ack still reports it by name.

For the other reads I want a single small helper, not a try block at each place. ReadStored takes the path and the code to fail with, and turns both JsonException and a null result into an IOException carrying that code. It reads the bytes before entering the try, so a sharing violation or a missing file keeps its own exception and is not mislabelled as bad content. It uses CheckedPath and the same Json options as the lines it replaces, so what counts as acceptable JSON does not move.

Folding null into the helper has one small visible effect. An ack containing just the word null compares unequal today and gives SUMMARY_ACK_CHANGED in a flush or ARCHIVE_HASH_CHANGED during an archive move. It will give SUMMARY_ACK_INVALID in both. I think that is the better answer, since such a file holds no hash that could have changed, and events and manifests already treat null as invalid. Their codes for null stay as they are.

Manifests have a second gap that parsing alone does not close. A manifest holding only an empty object is valid JSON, and the serializer probably fills the missing members with null. ArchiveTarget then evaluates item.File.Length on a null name and throws NullReferenceException. With a null test placed first in that condition, the same manifest gives ARCHIVE_NAME_INVALID, which is what any other malformed name gets there. A missing hash needs nothing extra, because Hex is called on item.Hash right after and is probably already strict about null.

MoveArchive has a related hole. It looks for the event and the ack at the target first and otherwise assumes the source path, without checking that the fallback exists. If someone tidies the archive by hand and deletes event.json but leaves the manifest, artifact points at a queue file that is long gone. HashFile then probably fails with a plain file-not-found error naming the queue path, which sends the reader looking in the wrong folder.

So I test both chosen paths before hashing and throw ARCHIVE_EVENT_MISSING or ARCHIVE_ACK_MISSING. These also matter beyond archiving, because RecoverArchiveMoves goes through every manifest.json under the archive each time it runs, including those whose move finished long ago. One incomplete folder therefore fails every operation that runs recovery first. I keep that strictness. Skipping a broken entry would quietly accept the loss of an archived record, and the request here is to name the problem, not to forgive it.

The order of checks in MoveArchive deserves care. The event hash is still compared before the ack is read, and an altered event still gives ARCHIVE_HASH_CHANGED even if its ack is damaged as well. Both existence tests come ahead of any File.Move, so a refused entry leaves its files where they were. The half-finished state after a crash, with the event at the target and the ack still at the source, passes both tests, because each path is chosen separately.

For callers the healthy path is the same. The tests I know of enqueue two summaries, flush twice expecting 2 and then 0, preview, and archive one item using the preview's hash, and none of those steps meets an unreadable file. What does change for a caller is the exception type for damaged content, from JsonException or NullReferenceException to IOException. Anyone catching JsonException from this class on purpose would notice, though I think that is improbable, and the inner exception is still there.

I leave alone the JSON that the outbox reads but does not write, such as the cloud binding and handoff requests. Their repair belongs to whatever produces them, and mixing them in would blur which files these codes speak for.

Tests should pin the codes, not only the exception type. Truncating an event file to zero bytes should give SUMMARY_EVENT_INVALID on the next enqueue or flush. Emptying an ack should give SUMMARY_ACK_INVALID from a flush, while PreviewArchive returns normally without that event. For the archive, I want one case each for an empty manifest, a manifest of an empty object, a deleted event.json and a deleted ack, each through ResumeArchive. A last case should leave the ack in the queue folder with the event already moved, and check that recovery still completes.

@@ -90,11 +90,31 @@
         return files.Select(file =>
         {
             if (new FileInfo(file).Length > 8192) throw new IOException("SUMMARY_EVENT_LIMIT");
-            var value = JsonSerializer.Deserialize<HandoffSummary>(File.ReadAllBytes(CheckedPath(file)), Json) ?? throw new IOException("SUMMARY_EVENT_INVALID");
+            var value = ReadStored<HandoffSummary>(file, "SUMMARY_EVENT_INVALID");
             Validate(value);
             if (EventFile(value) != file) throw new IOException("SUMMARY_EVENT_IDENTITY_CHANGED");
             return value;
         }).ToArray();
+    }
+
+    /// <summary>
+    /// Reads one of the outbox's own JSON files. Content that is empty, cut short, of the wrong
+    /// shape or a JSON null throws an IOException with the given failure code, so the caller learns
+    /// which kind of file is damaged. The parser's exception is kept as the inner exception.
+    /// </summary>
+    private T ReadStored<T>(string file, string failure) where T : class
+    {
+        // The bytes are read outside the try, so a missing or locked file keeps its own exception
+        // and is not reported as damaged content.
+        var bytes = File.ReadAllBytes(CheckedPath(file));
+        try
+        {
+            return JsonSerializer.Deserialize<T>(bytes, Json) ?? throw new IOException(failure);
+        }
+        catch (JsonException error)
+        {
+            throw new IOException(failure, error);
+        }
     }
 
     /// <summary>
@@ -186,7 +206,10 @@
                 {
                     // An existing ack must still match the file; an event edited after
                     // acknowledgment stops the flush.
-                    if (JsonSerializer.Deserialize<string>(File.ReadAllBytes(CheckedPath(ack)), Json) != hash) throw new IOException("SUMMARY_ACK_CHANGED");
+                    // An ack that cannot be read stops it too. It no longer says which contents were
+                    // acknowledged, and sending again could not replace the damaged file.
+                    var acknowledged = ReadStored<string>(ack, "SUMMARY_ACK_INVALID");
+                    if (acknowledged != hash) throw new IOException("SUMMARY_ACK_CHANGED");
                     continue;
                 }
                 var result = await send(value, cancellation);
@@ -203,7 +226,28 @@
 
     private string ArchiveDirectory => CheckedPath(Path.Combine(directory, "archive"));
 
-    private bool HasValidAck(string file) => File.Exists(file + ".ack") && JsonSerializer.Deserialize<string>(File.ReadAllBytes(CheckedPath(file + ".ack")), Json) == PlatePlanStore.HashFile(file);
+    /// <summary>
+    /// True only when the event has an ack that can be read and holds the event's current hash. A
+    /// damaged ack counts as not valid, like a missing or different one, so a single bad file keeps
+    /// its own event in the queue without failing the whole preview. FlushAsync is where a damaged
+    /// ack is reported.
+    /// </summary>
+    private bool HasValidAck(string file)
+    {
+        var ack = file + ".ack";
+        if (!File.Exists(ack)) return false;
+        var bytes = File.ReadAllBytes(CheckedPath(ack));
+        string? acknowledged;
+        try
+        {
+            acknowledged = JsonSerializer.Deserialize<string>(bytes, Json);
+        }
+        catch (JsonException)
+        {
+            return false;
+        }
+        return acknowledged == PlatePlanStore.HashFile(file);
+    }
 
     private SummaryArchivePreview PreviewUnderLock()
     {
@@ -225,7 +269,8 @@
     {
         // Checks the 51-character name shape built by EventFile, including a positive seven-digit
         // sequence, before the name is used to build a path.
-        if (item.File.Length != 51 || item.File[32] != '-' || !item.File.EndsWith(".event.json") || !int.TryParse(item.File.Substring(33, 7), out var sequence) || sequence < 1) throw new IOException("ARCHIVE_NAME_INVALID");
+        // A manifest that is valid JSON can still lack the name altogether, which leaves it null.
+        if (item.File is null || item.File.Length != 51 || item.File[32] != '-' || !item.File.EndsWith(".event.json") || !int.TryParse(item.File.Substring(33, 7), out var sequence) || sequence < 1) throw new IOException("ARCHIVE_NAME_INVALID");
         Hex(item.File[..32], 32); Hex(item.Hash, 64);
         // Each archived event gets its own folder named after its file, holding event.json, its
         // .ack and manifest.json.
@@ -240,9 +285,16 @@
         // at the target first.
         var artifact = File.Exists(target) ? target : source;
         var ackSource = File.Exists(target + ".ack") ? target + ".ack" : source + ".ack";
+        // A manifest can outlive its files, for example when an archive folder is tidied by hand.
+        // If a file is in neither place, the entry cannot be completed, and the code says which of
+        // the two is gone.
+        if (!File.Exists(artifact)) throw new IOException("ARCHIVE_EVENT_MISSING");
+        if (!File.Exists(ackSource)) throw new IOException("ARCHIVE_ACK_MISSING");
         // Both the event's hash and the ack's stored hash must still equal the manifest hash
-        // before anything moves.
-        if (PlatePlanStore.HashFile(artifact) != item.Hash || JsonSerializer.Deserialize<string>(File.ReadAllBytes(CheckedPath(ackSource)), Json) != item.Hash) throw new IOException("ARCHIVE_HASH_CHANGED");
+        // before anything moves. The event is compared first, so a changed event is reported as
+        // such even when its ack is damaged too.
+        if (PlatePlanStore.HashFile(artifact) != item.Hash) throw new IOException("ARCHIVE_HASH_CHANGED");
+        if (ReadStored<string>(ackSource, "SUMMARY_ACK_INVALID") != item.Hash) throw new IOException("ARCHIVE_HASH_CHANGED");
         if (!File.Exists(target)) File.Move(source, target);
         if (!File.Exists(target + ".ack")) File.Move(source + ".ack", target + ".ack");
     }
@@ -256,7 +308,9 @@
         if (!Directory.Exists(ArchiveDirectory)) return;
         foreach (var manifest in Directory.GetFiles(ArchiveDirectory, "manifest.json", SearchOption.AllDirectories))
         {
-            var item = JsonSerializer.Deserialize<SummaryArchiveItem>(File.ReadAllBytes(CheckedPath(manifest)), Json) ?? throw new IOException("ARCHIVE_INVALID");
+            // An unreadable manifest stops recovery. Skipping it could leave an event and its ack
+            // split between the queue and the archive without anyone noticing.
+            var item = ReadStored<SummaryArchiveItem>(manifest, "ARCHIVE_INVALID");
             // A manifest is honoured only in the folder that its own item names.
             if (Path.GetDirectoryName(ArchiveTarget(item)) != Path.GetDirectoryName(manifest)) throw new IOException("ARCHIVE_IDENTITY_CHANGED");
             MoveArchive(item);
